The keyboard jump in Update and the on-screen jump button each carry their own copy of the jump request: the ground test, the gravity tweak and setting the jump flag. If one copy is tuned and the other is not, jumping behaves differently depending on the input used. The request logic should live in one place, and both inputs should behave exactly as they do today.

Today `InputCheck` handles the Jump button with a condition that combines `Input.GetButtonDown("Jump")` with `isGround == true`. Inside it sets `rd.gravityScale = 2` and `canjump = true`, and a comment says the next FixedUpdate replaces that gravity value with 4. `buttonjump` is public and is probably wired to a UI button. It repeats the same thing: if `isGround` is true it sets `rd.gravityScale = 2` and `canjump = true`. The two bodies match line for line, but only one of them carries the comment. Nothing ties them together. Someone who changes the gravity value, or adds a condition such as not queuing a jump while hurt, has to remember to change both places.

The simplest single home is `buttonjump` itself. It is already public, its name has to stay because the UI button probably calls it, and it already contains the ground test. `InputCheck` can then check only for the key press and delegate to `buttonjump`. I considered the reverse, a new private helper called from both `InputCheck` and `buttonjump`. That would add a third method and leave `buttonjump` as a one-line wrapper, with no gain. Moving the ground test into the key branch and out of `buttonjump` would also be wrong, because the button would then queue jumps in mid-air.

The behaviour has to match exactly. The old key path needed both the key press and `isGround == true`. The new path calls `buttonjump` only on a key press, and `buttonjump` applies the same `isGround == true` test. A press in the air therefore still does nothing, and a press on the ground still sets gravity to 2 and `canjump` to true. `isGround` is still only written by `PhysicsCheck` in FixedUpdate, so its value at the time of the check does not change. The comment about gravity moves into `buttonjump` so it stays with the assignment it describes. I reword it to say that this method is shared by the Jump key and the on-screen button and that it only queues the jump. The header comment says the flag carries a request "from Update or buttonjump", and that stays true because Update reaches it through `buttonjump`.

Two examples. Pressing Jump while `isGround` is true currently gives `rd.gravityScale` 2 and `canjump` true. The next FixedUpdate's `PhysicsCheck` sets gravity to 1, and then `jump` applies `jumpforce` and sets gravity to 4. After the refactor the same press goes through `buttonjump` and gives the same values in the same order. Pressing Jump with `isGround` false leaves `canjump` false, both before and after.

A test should check that the key path and the button path leave identical `canjump` and `rd.gravityScale` values for both grounded and airborne states. That pins down the shared behaviour so the paths cannot drift apart again. The existing assertions on `jumpEffect`, `Health` and `Death` are unaffected, because `jump`, `landFx` and `GetHit` are not touched.

@@ -90,11 +90,9 @@
 
     private void InputCheck()
     {
-        if (Input.GetButtonDown("Jump") && isGround == true)
-        {
-            // In the next FixedUpdate, PhysicsCheck and then jump replace this value with 4.
-            rd.gravityScale = 2;
-            canjump = true;
+        if (Input.GetButtonDown("Jump"))
+        {
+            buttonjump();
         }
 
         if (Input.GetKeyDown(KeyCode.J))
@@ -143,6 +141,9 @@
 
     public void buttonjump()
     {
+        // Shared by the Jump key in InputCheck and the on-screen jump button. It only queues the
+        // jump: in the next FixedUpdate, PhysicsCheck and then jump replace this gravity value
+        // with 4.
         if (isGround == true)
         {
             rd.gravityScale = 2;
